Permissions can be tested for existence and loaded only by their numeric per_ID. Code that knows a permission by its per_Sign has no direct way to fetch it, or to check that a sign is still free before saving. Allow both lookups by per_Sign. The check must work for a new permission and for one being edited, which must not clash with itself.

Exists binds one integer to @per_ID and hands the count to DbHelperSQL.Exists, and GetModel likewise takes only an int per_ID. Both suit a caller that already holds a row's key. A caller that holds a per_Sign, which is probably what permission checks in the program compare against, has to find the id some other way first. An edit screen that wants to refuse a sign already in use has the same gap.

I am adding an overload beside each method, under the names callers already know. The existing signatures stay, and an int argument still resolves to the int version, so current calls compile and behave as they do now. The one-argument GetModel takes a string and returns the same model type, or null when nothing matches. The new Exists takes the sign plus an id to leave out. A plain test on the sign alone would be simpler, but it would be wrong for editing: saving a permission with its sign unchanged would report a clash with its own row. Passing 0 covers a permission that has no row yet, assuming ids start at 1, as identity values normally do.

Take one row with per_ID 7 and per_Sign "user_edit". Today GetModel(7) can load it, while GetModel("user_edit") does not compile. With the overload, the second call returns the model for row 7. Exists("user_edit", 0) counts one row, so the sign is taken. Exists("user_edit", 7) counts none, so row 7 may keep its sign. If row 9 carries the same sign, Exists("user_edit", 7) counts one and the clash shows.

Nothing here tells me that per_Sign is unique in the table, so duplicates may already be stored. For that reason the lookup by sign orders by per_ID and takes the first row. Without the ordering, top 1 could return either duplicate from one call to the next. The check is also only advisory: two saves at the same moment can both find the sign free, and only a constraint in the database would close that gap. Equality follows the column's collation, so whether "User_Edit" matches "user_edit" is the database's decision, and I leave it there. The parameter is VarChar with size 4000; whether that matches the column type still has to be checked.

A test should pin down that a known sign loads the right per_ID, that an unknown sign gives null, and that two rows sharing a sign yield the lower per_ID. For the check, it should cover a free sign, a taken sign with 0, a row's own sign with its own id, and another row's sign with that id. Any business layer that wraps this class probably needs matching pass-through methods before screens can use them, which is separate work.

@@ -38,6 +38,24 @@
             builder.Append(" where per_ID=@per_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@per_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = per_ID;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether a row other than excludeId already carries this per_Sign. Pass 0 for a
+        /// permission that is not stored yet, or its own per_ID when it is being edited.
+        /// </summary>
+        public bool Exists(string per_Sign, int excludeId)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_Permissions");
+            builder.Append(" where per_Sign=@per_Sign and per_ID<>@per_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@per_Sign", SqlDbType.VarChar, 4000),
+                new SqlParameter("@per_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = per_Sign;
+            parameterValues[1].Value = excludeId;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -143,6 +161,25 @@
         }
 
         /// <summary>
+        /// Loads the permission that carries this per_Sign, or returns null when there is none.
+        /// If several rows share the sign, the one with the lowest per_ID is returned.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_Permissions GetModel(string per_Sign)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 per_ID,per_Name,per_Sign,per_Cid,per_AddTime from dorbefen_Permissions ");
+            builder.Append(" where per_Sign=@per_Sign order by per_ID asc");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@per_Sign", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = per_Sign;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the first matching row through DataRowToModel, or returns null when the result
         /// table has no rows.
         /// </summary>
